The cross-server war window has two states: the season shows resource points by area, and the time between seasons shows the honor panel with its lawman boss. The file's header says that one takes the place of the other, but the two war tests only look at the panel they expect. If the window showed both panels at once, both tests would still pass. Each test should also confirm that the other state's panel is not shown, and the between-seasons test should confirm this again after the boss fight. All existing checks must stay.

The header comment states a clear rule for the war window: with the open flag at 0, the honor panel and its lawman boss come up in place of the season's resource points. The tests cover only half of that rule. The season test waits for a resource point cell and reads texts from the point rows, while the between-seasons test waits for the description text under the honor panel and reads texts beside it. Neither test asks whether the other panel is absent.

The gap comes from how the paths are declared. The path of the resource point list is a local constant of the season test, and the path of the honor panel is a local constant of the between-seasons test. Each test therefore knows only its own panel and has no name for the other one. A client that opened the right panel but forgot to hide the wrong one would satisfy every assertion in both tests.

Take a window between seasons that shows the honor panel correctly and also leaves the resource list visible. Under the present lines the description reads "Lawman's boss: S2 Ace", the first node reads Ace and S2, and the counter reads "Challenges: 3/3", so the test goes on to the fight without noticing the list. With the new check, the expected pair is false for the first point's cell and true for the challenge button. The observed pair is true and true, so the assertion fails before the challenge button is clicked.

The season is the mirror case. When only the list is visible, the observed pair is true and false, which matches what the check expects for the season. When the honor panel is visible as well, the pair is true and true, and the test fails. At present that same window passes, because "Ace" on the first point and "10 points every 5 min" on the second are read without any regard to the honor panel.

I make both paths class-level constants, Points and Honor, built on War, and both tests read from them. The reason is more than tidiness. A check that something is absent is weak on its own, because a mistyped path is absent too and the check would pass forever. When the path that must be hidden in one test is the very path that must be shown in the other, a typing mistake breaks the test that expects it to show.

For the same reason I put the check into one helper, ShowsOnlyItsPanel, which takes the session and whether the season is on. The alternative is a single Assert.False in each test, which is shorter, but then the two halves of the rule sit apart and can drift. The helper compares a pair of booleans with Assert.Equal, in the array style that the between-seasons test already uses for Nick and ZoneName. A failure then shows both states at once instead of only the first one that is wrong.

Each panel needs one element to represent it. For the list I choose the first point's RightCell rather than the second one, because a leftover list with a single row would still show its first row. The season test already reads the holder's name from that cell, so it should count as shown there. For the honor panel I choose the ChallengeButton, because the between-seasons test clicks it and reads the remaining count beneath it.

Timing matters for a check on absence, since anything is absent before the window has loaded. In both tests the check therefore runs after the existing wait for the expected panel and after the texts have been read. A wrong panel that arrives later could still slip past the first check. The between-seasons test gives a natural second moment: after the won window is closed and the counter has reached "Challenges: 2/3", the honor panel has been updated, and this is probably where a careless refresh would bring the list back. I repeat the check there.

I considered a separate parameterised test that opens the window in each state and checks only the panels. It would need two more sessions to reach screens that the existing tests already reach, and it would not cover the return from the fight. Adding the check to the existing tests is cheaper and covers more. I also leave the area toggles out of the check, because nothing in these lines says whether they belong to the season alone.

The texts, the waits and the expected values that the two tests have now stay as they are; only the names of the path constants change. The header comment gains a sentence on the new check, so that the description of the file stays complete. I rely on Shows returning false for an element that is missing or hidden. That is probably so, because the waits already poll it before the window has its content, but a first run of both tests has to confirm it.

@@ -4,7 +4,8 @@
  * war tests enter from the competitive menu. The last test starts on copied seeds whose war open
  * flag is rewritten from 1 to 0, which brings up the honor panel and its lawman boss in place of
  * the season's resource points. Each test compares the text shown with the protobuf requests the
- * client sent.
+ * client sent. The war tests also check that the resource points and the honor panel do not show
+ * together.
  */
 using net.telderix.gecaoshoulie.mgameproto.armyboss;
 using net.telderix.gecaoshoulie.mgameproto.constellation;
@@ -28,6 +29,25 @@
 		/// Content root of the cross-server war window, which both war tests read from.
 		/// </summary>
 		const string War = "UIRoot/Windows/CrossServerWarMainWindow/Content/";
+		/// <summary>
+		/// Rows of the war's resource points, which show in the season only.
+		/// </summary>
+		const string Points = War + "RightResourceListPanel/ResourceListLayout/Mask/Root/";
+		/// <summary>
+		/// The war's honor panel with its lawmen and their boss, which shows between seasons only.
+		/// </summary>
+		const string Honor = War + "HonorPanel/CrossServerWarHonorPanel/";
+
+		/// <summary>
+		/// Checks that the war window shows its resource points in the season and its honor panel
+		/// between seasons, and in neither case the other one.
+		/// </summary>
+		static void ShowsOnlyItsPanel(PlayerSession s, bool season)
+		{
+			// The first point's cell and the challenge button stand for the two panels. Each path is
+			// expected to show in one of the war tests, so a wrong path cannot pass as a hidden panel.
+			Assert.Equal(new[] { season, !season }, new[] { s.Shows(Points + "0/RightCell"), s.Shows(Honor + "DungeonRoot/ChallengeButton") });
+		}
 
 		[Fact]
 		public void TheRebelScoreboardRanksTheGroupsAndAGroupsMembers()
@@ -95,16 +115,17 @@
 			{
 				s.Click("UIRoot/Windows/MainWindow/Root/Module/Competitive");
 				s.Click("UIRoot/Windows/ArenaChooseWindow/UIGrid/Mask/Root/Card7");
-				const string points = War + "RightResourceListPanel/ResourceListLayout/Mask/Root/";
-				s.Until(() => s.Shows(points + "1/RightCell"));
+				s.Until(() => s.Shows(Points + "1/RightCell"));
 				Assert.Equal("Season ends", s.Text(War + "LeftProfilePanel/ActivityTimePanel/ActivityTitleText"));
 				// The result of Show is joined with newlines and searched, so the daily hours may
 				// sit on any of the lines shown.
 				Assert.Contains("Daily: 12:00-14:00", string.Join("\n", s.Player.Show(War + "LeftProfilePanel/ActivityTimePanel/ActitvityTimeText")));
 				Assert.Equal("Outer Ring", s.Text(War + "ToggleMenus/AreaType_1_Toggle/MenuTitleText"));
 				// Point 101 is held by Ace; point 103 is free and yields 10 points every 5 minutes.
-				Assert.Equal("Ace", s.Text(points + "0/RightCell/ProfilePanel/CaptureState/PlayerInfo/Name"));
-				Assert.Equal("10 points every 5 min", s.Text(points + "1/RightCell/ProfilePanel/EmptyPointState/CreditBonusOnlyText"));
+				Assert.Equal("Ace", s.Text(Points + "0/RightCell/ProfilePanel/CaptureState/PlayerInfo/Name"));
+				Assert.Equal("10 points every 5 min", s.Text(Points + "1/RightCell/ProfilePanel/EmptyPointState/CreditBonusOnlyText"));
+				// The honor panel belongs to the time between seasons and stays hidden here.
+				ShowsOnlyItsPanel(s, true);
 				// The area request's types include 1, the type of the toggle that reads Outer
 				// Ring.
 				Assert.Contains(1, s.Sent<CrossServerWarGetAreaInfoProtoBufRequest>().areaType);
@@ -121,14 +142,15 @@
 			{
 				s.Click("UIRoot/Windows/MainWindow/Root/Module/Competitive");
 				s.Click("UIRoot/Windows/ArenaChooseWindow/UIGrid/Mask/Root/Card7");
-				const string honor = War + "HonorPanel/CrossServerWarHonorPanel/";
-				s.Until(() => s.Text(honor + "DungeonRoot/DescriptionText") == "Lawman's boss: S2 Ace");
-				Assert.Equal(new[] { "Ace", "S2" }, new[] { s.Text(honor + "Nodes/0/View/Nick"), s.Text(honor + "Nodes/0/View/ZoneName") });
+				s.Until(() => s.Text(Honor + "DungeonRoot/DescriptionText") == "Lawman's boss: S2 Ace");
+				Assert.Equal(new[] { "Ace", "S2" }, new[] { s.Text(Honor + "Nodes/0/View/Nick"), s.Text(Honor + "Nodes/0/View/ZoneName") });
 				// All 3 challenges are left before the fight. The count read after it, 2/3, shows
 				// one was used.
-				Assert.Equal("Challenges: 3/3", s.Text(honor + "DungeonRoot/ChallengeButton/RestChallengeCount"));
+				Assert.Equal("Challenges: 3/3", s.Text(Honor + "DungeonRoot/ChallengeButton/RestChallengeCount"));
 				Assert.Equal("Next season", s.Text(War + "LeftProfilePanel/ActivityTimePanel/ActivityTitleText"));
-				s.Click(honor + "DungeonRoot/ChallengeButton");
+				// The season's resource points have given way to the honor panel.
+				ShowsOnlyItsPanel(s, false);
+				s.Click(Honor + "DungeonRoot/ChallengeButton");
 				s.Until(() => s.Shows("UIRoot/Windows/MechaShowWindow/Root/Center/TeamSelection/ConfirmTeamBtn"));
 				s.Click("UIRoot/Windows/MechaShowWindow/Root/Center/TeamSelection/ConfirmTeamBtn");
 				// The boss fight request's mecha list includes 10006.
@@ -136,7 +158,9 @@
 				// The fight won uses one of the challenges.
 				s.Until(() => s.Shows("UIRoot/Windows/CrossServerWarBossWonWindow/OkBtn"), 1000);
 				s.Click("UIRoot/Windows/CrossServerWarBossWonWindow/OkBtn");
-				s.Until(() => s.Text(honor + "DungeonRoot/ChallengeButton/RestChallengeCount") == "Challenges: 2/3");
+				s.Until(() => s.Text(Honor + "DungeonRoot/ChallengeButton/RestChallengeCount") == "Challenges: 2/3");
+				// The return from the fight does not bring the resource points back.
+				ShowsOnlyItsPanel(s, false);
 			}
 		}
 	}
